Building an itinerary does more work per customer than it needs to. The result always has exactly four legs, yet the legs are collected in a growable list. The two fixed Jeddah dates are also rebuilt from year, month and day on every call. This method probably runs once per pilgrim whenever itineraries are produced for a whole group, so this overhead adds up for no benefit. The per-call cost should be cut down. The legs returned must stay identical: same count, order, sequence numbers, airports and dates, in every combination of side airports.

Today `MakeItineraryLegs` creates a `List<ItineraryLeg>` and calls `legs.Add` once per leg. That happens seven times across the branches. Every leg also carries the sequence number it will end up at. In the Jeddah legs, the dates are written as `new DateTime(2012, 10, 11)` and `new DateTime(2012, 10, 30)` inside the object initialisers. Those constructors work out ticks from year, month and day and validate the parts, and they do it on every call even though the values never change.

The size of the result is not in doubt. The doc comment promises exactly four legs, and the padding `while (sequence < 4)` loop enforces it. Four paths run through the two `if` blocks. With neither side airport, the outbound leg is 1, the return leg is 2 (using `sequence` without incrementing) and padding adds 3 and 4. With only the outbound side airport, the legs are 1 and 2, the return leg is 3 and padding adds 4. With only the inbound side airport, the legs are 1, then 2 and 3 from leg3 and leg4, plus padding 4. With both, the legs are 1 through 4 and there is no padding. In every path the legs are appended in ascending sequence order, and each one's position is its `Sequence` minus one.

That makes a growable list the wrong container. The list is an extra object per call on top of its backing storage, and every `Add` goes through capacity and version bookkeeping for a size known up front. I want a plain `ItineraryLeg[]` of length four, with each leg stored at `Sequence - 1`. An array still satisfies the declared `IEnumerable<ItineraryLeg>` return type, so the signature does not move. The two fixed dates become `static readonly` fields, built once per type.

I considered passing a capacity of 4 to the list. That still allocates the wrapper and keeps the per-add bookkeeping. I also considered a running index counter beside `sequence`. But the sequence bookkeeping is already the thing that places each leg; the comments tie the padding loop to it. Indexing by the leg's own `Sequence` keeps a single source of truth. I also prefer writing `legs[leg3.Sequence - 1] = leg3` over putting `sequence - 1` directly as the index with `sequence++` inside the initialiser. That form relies on evaluation order and would be easy to break later.

The risk with a fixed array is a slot that stays null. The list simply had fewer entries when a path added fewer legs. The walk-through above shows every path fills slots 0 to 3 exactly once: padding uses `++sequence` and stores at 2 and 3 or at 3 only, and no index reaches 4. A comment at the declaration states that each path must fill all four slots, so anyone touching the branches sees the constraint. Callers that only enumerate, or use `Count()`, see no difference. A caller casting the result back to `List<ItineraryLeg>` would break. That seems unlikely given the declared type, but it still has to be checked.

Two examples. Take `USADepartureAirport` "IAD" with both side airports empty. Both today and afterwards the result is: leg 1 IAD to JED; leg 2 JED to IAD departing 30 Oct 2012; legs 3 and 4 with empty airports and null dates. Now set `OutboundSideAirport` to "LHR" and `InboundSideAirport` to "CAI". Both versions give: leg 1 IAD to LHR; leg 2 LHR to JED arriving 11 Oct 2012; leg 3 JED to CAI departing 30 Oct 2012; leg 4 CAI to IAD on the parsed inbound side date. Only the container and where the dates come from change.

The date fields hold the same values the inline constructors produced. `DateTime` is a value type, so sharing a field cannot leak mutation between legs. The `ItineraryLeg` objects themselves stay fresh per call. Sharing the empty padding legs would be tempting, but they are mutable and callers may fill them in.

A test should cover all four combinations of empty and non-empty side airports. It should assert exactly four non-null legs with sequences 1 to 4 in order, plus the expected departure and arrival airports and the two fixed dates on the Jeddah legs.

@@ -5,6 +5,10 @@
 
     public class BL
     {
+        // Fixed Jeddah dates; built once rather than on every call.
+        private static readonly DateTime JeddahArrivalDate = new DateTime(2012, 10, 11);
+        private static readonly DateTime JeddahDepartureDate = new DateTime(2012, 10, 30);
+
         /// <summary>
         /// Always returns exactly four legs, numbered 1 to 4. With both side airports set, the legs
         /// are 1 and 2 outbound and 3 and 4 inbound. With both empty, there is one leg each way,
@@ -12,7 +16,8 @@
         /// </summary>
         public IEnumerable<ItineraryLeg> MakeItineraryLegs(HajCustomer haj)
         {
-            List<ItineraryLeg> legs = new List<ItineraryLeg>();
+            // Exactly four slots; each leg is stored at its Sequence - 1, so every path must fill all four.
+            ItineraryLeg[] legs = new ItineraryLeg[4];
             // Numbers the legs in order; the padding loop below depends on its final value.
             int sequence = 1;
             //outbound flights
@@ -27,7 +32,7 @@
                     ArrivalAirport = "JED"
                 };
 
-                legs.Add(outboundLeg);
+                legs[outboundLeg.Sequence - 1] = outboundLeg;
             }
             else
             {
@@ -40,18 +45,18 @@
                     ArrivalAirport = haj.OutboundSideAirport
                 };
 
-                legs.Add(leg1);
+                legs[leg1.Sequence - 1] = leg1;
 
                 ItineraryLeg leg2 = new ItineraryLeg
                 {
                     Sequence = sequence++,
                     RequestedDepartureDate = null,
                     DepartureAirport = haj.OutboundSideAirport,
-                    RequestedArrivalDate = new DateTime(2012, 10, 11),
+                    RequestedArrivalDate = JeddahArrivalDate,
                     ArrivalAirport = "JED"
                 };
 
-                legs.Add(leg2);
+                legs[leg2.Sequence - 1] = leg2;
             }
 
 
@@ -61,24 +66,24 @@
                 ItineraryLeg returnLeg = new ItineraryLeg
                 {
                     Sequence = sequence,
-                    RequestedDepartureDate = new DateTime(2012, 10, 30),
+                    RequestedDepartureDate = JeddahDepartureDate,
                     DepartureAirport = "JED",
                     RequestedArrivalDate = null,
                     ArrivalAirport = haj.USADepartureAirport
                 };
-                legs.Add(returnLeg);
+                legs[returnLeg.Sequence - 1] = returnLeg;
             }
             else
             {
                 ItineraryLeg leg3 = new ItineraryLeg
                  {
                      Sequence = sequence++,
-                     RequestedDepartureDate = new DateTime(2012, 10, 30),
+                     RequestedDepartureDate = JeddahDepartureDate,
                      DepartureAirport = "JED",
                      RequestedArrivalDate = null,
                      ArrivalAirport = haj.InboundSideAirport
                  };
-                legs.Add(leg3);
+                legs[leg3.Sequence - 1] = leg3;
 
 
                 // Leaves sequence at this leg's number, so padding continues from the next one.
@@ -90,7 +95,7 @@
                     RequestedArrivalDate = null,
                     ArrivalAirport = haj.USADepartureAirport
                 };
-                legs.Add(leg4);
+                legs[leg4.Sequence - 1] = leg4;
             }
 
 
@@ -106,7 +111,7 @@
                     RequestedArrivalDate = null,
                     ArrivalAirport = ""
                 };
-                legs.Add(emptyLeg);
+                legs[emptyLeg.Sequence - 1] = emptyLeg;
             }
 
             return legs;
